UI2DSpriteAnimationByTime does not keep to its configured per-frame play times. Whatever time is left over when a frame runs out is thrown away, and at most one frame is passed per update, so every animation runs slower than set up, and by more at low frame rates. Playback should follow the configured durations at any frame rate, passing over several short frames in one update if needed. Changed durations should count immediately, and resetting before the component has started should not throw. Frames with no duration still show for one update. Non-looping animations still stop on the last frame.

The component keeps a private copy of the durations, m_playTime, and counts down the entry for the current frame. Update subtracts the delta time from m_playTime[mIndex], and once that entry is below zero it writes the full playTime[mIndex] back and moves one frame on. The negative remainder in the entry is exactly the time by which the frame overran, and writing the full duration back erases it.

That loss happens on every frame change, and always in the same direction. A frame can only end on an update, so it ends late by some part of a tick, and nothing makes up for it later. The errors add up, which means the total running time depends on the frame rate rather than only on the numbers someone typed into playTime.

Take two frames of 0.1 seconds and a steady delta of 0.03. Under the present code frame 0 goes 0.07, 0.04, 0.01, then -0.02, so it ends on the fourth update. Frame 1 starts again from a full 0.1 and also needs four updates, ending at 0.24 seconds instead of 0.2. If the overrun is carried, frame 0 still ends on the fourth update with 0.12 played, but 0.02 goes into frame 1, which reaches 0.05, 0.08 and 0.11 and ends on the seventh update, at 0.21 seconds. The lateness then stays within a tick instead of growing with each frame.

The second half of the problem is the single step per update. With three looping frames of 0.1 seconds and one slow update of 0.35 at the start, the present code moves to index 1 and forgets the other 0.25 seconds. Carrying alone is not enough here, because the leftover would be paid off at one frame per update and the picture would lag behind for a while. The advance has to repeat while the time played exceeds the current frame's duration. With the same numbers it goes through indexes 1 and 2 and back to 0, with 0.05 seconds already played there.

The smallest repair would be to add the negative remainder to the next entry of m_playTime. I prefer to drop the array. Only one frame is ever being timed, so one number is enough, and mUpdate is already there as a private float starting at zero. I let it hold the time already played in the current frame and compare it with playTime directly. The test mUpdate > playTime[mIndex] is the same strict condition as a countdown falling below zero, so a frame that has played exactly its duration still stays up, apart from ordinary float rounding.

Counting up rather than down also removes a stale copy. Today a new value in playTime for some frame is only picked up when that frame is next left, or on a reset, so it takes effect one visit late. Reading playTime at the moment of comparison makes the change count at once, even for the frame on screen. A caller could notice this, but it is what anyone setting a public duration would expect, and I state it in the comment on the field.

ResetToBeginning has a related weakness. It fills m_playTime, which is only allocated in Start, so a call before Start hits a null array as soon as playTime has any entry. With a single counter the reset is just mIndex and mUpdate going to zero, followed by refreshing the sprite, and it no longer matters whether Start has run. Start then has nothing to prepare beyond playing and scheduling the repeating reset, and that scheduling stays as it is.

Repeating the advance raises the question of termination. If a looping animation has only zero durations, a plain loop would never end, since nothing is subtracted. The present code shows such a frame for one update and then moves on, and some setups may rely on that as a way of flipping once per tick. So when the advance lands on a frame whose duration is zero or less, it clears mUpdate and stops there for this update. With durations 0, 0, 0 and any positive delta, the picture moves by one index per update, as it does now.

The price is that the overrun is dropped when entering a frame with no duration. I considered keeping it, but then with ignoreTimeScale off and the time scale at zero, the leftover would push the animation off that frame while the game is paused. Today a zero countdown minus a zero delta is not below zero, so the frame stays up. Losing less than a tick in the usual case, at a frame that has no length of its own, seems the better trade.

Negative durations need a little care as well. The comparison can use the raw value, which ends the frame straight away as now, but subtracting a negative number would add time that never passed. The subtraction therefore uses the duration clamped at zero, and so does the sum over a whole cycle.

A very long stall is the other case. A delta of many seconds against a cycle of a few tenths would walk through the frames again and again for no visible benefit. On wrapping back to index 0 I remove whole cycles from mUpdate with Mathf.Repeat, which leaves the position within the cycle unchanged. After that roughly one more pass is the most that remains. The check for an empty frame comes first, so at that point playTime[0] is positive and the cycle length cannot be zero. Doing this only on a wrap also means the durations of later frames are not read before the animation has reached them.

For an animation that does not loop, the end condition stays: when the last frame has run out, the object is deactivated if endDeactive is set, otherwise the component is disabled. With the 0.35 example it reaches index 2 with 0.15 played and stops in that same update, where today it would only be on index 1. I leave mUpdate as it is on stopping, so playing again without a reset ends on the next update, just as the negative countdown makes it do today. The old newIndex<0 test has no use, since mIndex comes from RepeatIndex or a reset and is never negative.

I keep refreshing the sprite on every step rather than once at the end. During normal playback there is at most one step anyway, and a one-frame looping animation still reassigns its sprite on each wrap, as it does now. The intermediate assignments in a slow update are cheap and only the last can be seen. The stepping moves into its own method, so Update only feeds the clock and the rules for carrying, empty frames and the end sit together.

Tests should pin down the carry with 0.1 second frames at a delta of 0.03, where the second change falls on the seventh update and not the eighth. They should also cover the 0.35 second update for both looping and non-looping playback, durations that are all zero moving one frame per update, and a zero duration holding still while scaled time is stopped. Two more are worth having: a reset before Start that does not throw, and a duration altered mid-frame that takes effect on the next update.

@@ -10,9 +10,9 @@
 	//资源播放帧
 	public Sprite[] frames;
 	
-	//每帧的播放时长
+	//每帧的播放时长(秒)，播放中修改立即生效
+	//时长小于等于0的帧只停留一次Update
 	public float[] playTime;
-	float[] m_playTime;
 	public float m_resetTime; 
 	
 	public bool ignoreTimeScale = true;
@@ -25,6 +25,7 @@
 	
 	private int mIndex = 0;
 	
+	//当前帧已经播放的时间(秒)
 	private float mUpdate = 0.0f;
 	
 	/// <summary>
@@ -63,11 +64,8 @@
 	public void ResetToBeginning ()
 	{
 		mIndex = 0;
+		mUpdate = 0.0f;
 		UpdateSprite();
-		for (int i=0;i<playTime.Length;i++)
-		{
-			m_playTime[i]=playTime[i];
-		}
 	}
 
 	/// <summary>
@@ -77,11 +75,6 @@
 	{
 		// 播放动画
 		Play() ;
-		m_playTime=new float[playTime.Length];
-		for (int i=0;i<playTime.Length;i++)
-		{
-			m_playTime[i]=playTime[i];
-		}
 		
 		if(m_resetTime > 0)
 			InvokeRepeating("ResetToBeginning",m_resetTime,m_resetTime);
@@ -89,6 +82,7 @@
 	
 	/// <summary>
 	/// Advance the sprite animation process.
+	/// Only the clock is fed here, AdvanceFrames decides which frame is due.
 	/// </summary>
 	
 	// 一帧调用一次
@@ -105,30 +99,72 @@
 				
 			}else{
 				
-				m_playTime[mIndex]-=ignoreTimeScale?RealTime.deltaTime:Time.deltaTime;
-				//根据每帧的播放时长来播放下一帧
-				if(m_playTime[mIndex]<0)
-				{
-					int newIndex = mIndex + 1;
-					// 如果不需要循环，而且index out of range 0 - length
-					if (!loop && (newIndex<0 || newIndex>=frames.Length) ) 
-					{
-						// 停止播放
-						if(endDeactive)this.gameObject.SetActive(false);
-						else
-							enabled = false;
-					}
-					else 
-					{
-						m_playTime[mIndex] = playTime[mIndex];
-						// 更换下一帧的图标
-						mIndex = NGUIMath.RepeatIndex(newIndex, frames.Length);
-						UpdateSprite();
-					}	
-					
-					
-				}
-			}
+				mUpdate += ignoreTimeScale?RealTime.deltaTime:Time.deltaTime;
+				//根据每帧的播放时长来换帧，一次可能跨过多帧
+				AdvanceFrames();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Step past every frame whose play time has run out.
+	/// Time left over from a frame counts towards the next one.
+	/// </summary>
+	
+	private void AdvanceFrames ()
+	{
+		while (mUpdate > playTime[mIndex])
+		{
+			int newIndex = mIndex + 1;
+			// 如果不需要循环，而且最后一帧已经播完
+			if (!loop && newIndex >= frames.Length)
+			{
+				// 停止播放
+				if(endDeactive)this.gameObject.SetActive(false);
+				else
+					enabled = false;
+				return;
+			}
+			
+			// 多出的时间留给下一帧
+			mUpdate -= Mathf.Max(0f, playTime[mIndex]);
+			
+			// 更换下一帧的图标
+			mIndex = NGUIMath.RepeatIndex(newIndex, frames.Length);
+			UpdateSprite();
+			
+			// 没有时长的帧停留一次Update，也避免死循环
+			if (playTime[mIndex] <= 0f)
+			{
+				mUpdate = 0.0f;
+				return;
+			}
+			
+			// 回到第一帧时，去掉多余的整轮时间
+			if (mIndex == 0)
+			{
+				DropWholeCycles();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Remove complete cycles from the played time, so that a long stall
+	/// does not step through the same frames again and again.
+	/// Only called when the first frame has a play time above zero.
+	/// </summary>
+	
+	private void DropWholeCycles ()
+	{
+		float cycle = 0f;
+		for (int i=0;i<frames.Length;i++)
+		{
+			cycle += Mathf.Max(0f, playTime[i]);
+		}
+		
+		if (mUpdate > cycle)
+		{
+			mUpdate = Mathf.Repeat(mUpdate, cycle);
 		}
 	}
 
